PIDEnable and TempAndModeSysEnable announce a change only under the shared "FHConfig" name. Anything bound to either switch by its own property name is never told the value changed, so it shows a stale setting. Both should also report their own name, as WorkSpeed and WorkCycle already do.

Every other setter in this class raises two notifications: "FHConfig" and then a narrower name. For WorkSpeed and WorkCycle that narrower name is the property's own name. PIDEnable and TempAndModeSysEnable are the exceptions. Their setters store the value and call NotifyPropertyChanged only with "FHConfig". The summary above PIDEnable admits that a listener for a narrower name never hears about the value. A control or view model bound to "PIDEnable" or "TempAndModeSysEnable" therefore keeps showing the old value when the switch changes in code. That is a real gap, not a design choice that anything benefits from.

The fix follows the pattern the class already sets. After the "FHConfig" call, each setter also raises its own property name. I considered a shared group name for the two switches, in the style of "RunningTime" and "PMW". Nothing else listens for such a group, though, and a new invented name would not help a listener bound to the property itself. The property name is the one existing binding code would use. The order stays "FHConfig" first, which matches the comment on WorkSpeed saying the group change is seen first.

Listeners on "FHConfig" are unaffected. They still get exactly one "FHConfig" event per assignment, with the same value. The only visible difference is one extra event per assignment, under the property's name. That should matter only to code that counts every notification regardless of name, which seems unlikely. The header comment and the PIDEnable summary both state that these switches report only "FHConfig", so both must be corrected. The remark about missing range checks stays untouched. A test should subscribe to the notifications, set PIDEnable to 1, and expect two events in order, "FHConfig" then "PIDEnable", both carrying 1. The same check applies to TempAndModeSysEnable.

For example, today setting TempAndModeSysEnable = 1 produces a single notification, ("FHConfig", 1). A listener on "TempAndModeSysEnable" sees nothing. After the fix, the same assignment produces ("FHConfig", 1) followed by ("TempAndModeSysEnable", 1). Setting PIDEnable = 0 likewise goes from one "FHConfig" event to "FHConfig" and then "PIDEnable", each with 0.

@@ -3,7 +3,8 @@
  * notifications: the shared "FHConfig", which covers the whole configuration, and a narrower name
  * for the part that changed. The start and end hour and minute properties share "RunningTime", and
  * both PWM limits share "PMW", so a listener for either group hears about a change to any of its
- * members. PIDEnable and TempAndModeSysEnable report only "FHConfig". No setter checks ranges, so
+ * members. PIDEnable and TempAndModeSysEnable raise "FHConfig" followed by their own property
+ * name, so a listener bound to either switch hears its change. No setter checks ranges, so
  * values such as an hour of 30, or a MinPWM above MaxPWM, are stored as given.
  */
 using System;
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// Only the group name "FHConfig" is raised here, so a listener for a narrower name never
-        /// hears about this value.
+        /// Like the other settings, the switch raises "FHConfig" and then its own name, so a
+        /// listener bound to "PIDEnable" hears the change as well.
         /// </summary>
         public byte PIDEnable
         {
@@ -150,6 +151,7 @@
             {
                 _PIDEnable = value;
                 NotifyPropertyChanged(_PIDEnable, "FHConfig");
+                NotifyPropertyChanged(_PIDEnable, "PIDEnable");
             }
         }
 
@@ -160,6 +162,7 @@
             {
                 _TempAndModeSysEnable = value;
                 NotifyPropertyChanged(_TempAndModeSysEnable, "FHConfig");
+                NotifyPropertyChanged(_TempAndModeSysEnable, "TempAndModeSysEnable");
             }
         }
     }
